Purging deleted project folders is all or nothing in the wrong way. The first folder that cannot be deleted ends the whole purge, so a single open file keeps every later deleted project on disk. A folder containing read-only files or subfolders fails on every attempt and is never cleaned up.

The purge should work through every deleted project folder, cope with read-only content, and treat a folder that has meanwhile disappeared as done. If something still cannot be removed, the caller must still get the error, in the kind it gets today, and the leftover must remain eligible for the next purge.

Deletion of a project happens in two steps. MarkAsDeleted only renames the folder to the "~name-GUID" form, and PurgeDeletedProjectFolders is what actually frees the disk. That makes the purge the single place where the space of a deleted project comes back, so when it gives up early, nothing else in this class makes up for it.

Today the purge lists the directories matching "~*", filters them through IsDeletedProjectFolder, and calls Directory.Delete(dir, true) straight inside the foreach. Nothing in the loop handles a failure, so the first exception leaves the method. Every folder listed after the failing one is not even attempted, although the folders have nothing to do with each other.

The second weakness is about what Directory.Delete accepts. On Windows it refuses a file or a folder that carries the read-only attribute. Projects probably pick that attribute up when they are copied in from read-only media or unpacked from an archive. For such a folder the failure isn't temporary: each purge hits the same attribute again. Combined with the first weakness, one read-only project can hold back everything listed behind it indefinitely.

Take three deleted folders, "~Pump-" plus a GUID, "~Valve-" plus a GUID and "~Weld-" plus a GUID, listed in that order, with a file in the first one still held open by another process. Under the present loop Directory.Delete throws an IOException for the Pump folder and the method ends there, with Valve and Weld untouched. With the new loop the Pump failure is remembered, Valve and Weld are deleted, and the same IOException is thrown after the loop.

Now take a single folder "~Plant7-" plus a GUID whose only problem is one read-only file. At present Directory.Delete fails on it with an UnauthorizedAccessException, today and on every later run. With the change, the attribute is cleared first, Directory.Delete then succeeds, and the purge returns normally.

What the caller should see when something fails needs some care. Swallowing failures would make the method look successful while folders stay behind, and that is worse than stopping early. An AggregateException would carry every failure, but a caller that catches IOException or UnauthorizedAccessException would no longer catch anything. I keep the first failure and rethrow it once the loop is finished, so the exception types stay as they are. ExceptionDispatchInfo does the rethrow because a plain throw of a stored exception would reset its stack trace, and the trace is what tells where the deletion failed.

The cost is that later failures in the same run are not reported. I accept that: the caller still learns that the purge is incomplete, and once the first folder is sorted out, the next run reports whatever is still stuck. It is also no worse than now, since the present loop never gets past the first failure.

For the deletion itself I add DeleteFolder, which returns the exception that kept the folder on disk, or null when it is gone. It catches only UnauthorizedAccessException and IOException, the two families a file system failure arrives in; PathTooLongException is covered as an IOException. Anything else still leaves the method immediately, because an unexpected exception type points to a defect and not to a stubborn folder.

A folder can also vanish between the listing and its deletion, for instance because another process cleans the same projects folder. The present code turns that into a DirectoryNotFoundException, even though the wanted state has been reached. DeleteFolder treats it as success, but only when Directory.Exists confirms that the folder itself is gone. If a subfolder disappears while the deleted project is still there, the exception filter doesn't match and the IOException handler records it, since DirectoryNotFoundException derives from IOException. Exception filters need C# 6, which the interpolated strings and nameof in this class already require.

ClearReadOnly walks the tree before the delete. The alternative is to try the delete first and walk only after an UnauthorizedAccessException, but a read-only folder can surface as an IOException instead, so the type is not a dependable signal. Walking first costs one extra enumeration and writes attributes only where the flag is set. I still leave the removal to Directory.Delete rather than deleting file by file in the walk, so there is one place that decides whether the folder is really gone.

The walk has to stop at links. Directory.Delete removes a junction or symbolic link without following it, so a project containing one doesn't lose the content behind it. A careless walk would go through the link and strip read-only flags from files that belong to something else. ClearReadOnly therefore returns as soon as it sees the ReparsePoint attribute. The same test covers the deleted folder itself, in case the project folder was a link when it was renamed.

Failures inside the walk are deliberately ignored. If a subfolder cannot be listed or an attribute cannot be changed, Directory.Delete meets the same entry a moment later and gives the authoritative error, so recording it twice gains nothing. Children are handled before the entry's own attribute, and each recursive call catches for itself, so one awkward file doesn't stop the rest from being cleared. I use File.SetAttributes rather than the Attributes setter, because on the .NET Framework the setter reports a denied access as an ArgumentException, which these handlers would miss.

A folder that is only partly deleted needs no bookkeeping. Its name does not change, so it still starts with "~" and still satisfies IsDeletedProjectFolder, and the next purge picks it up. The installer's database action also uses that check to leave deleted folders out of its list of names, so a leftover stays excluded there. I considered retrying with a short pause for files that are locked briefly, but the purge probably runs while the host starts, and waiting there for a lock of unknown length is a poor trade when the next run tries again anyway. The comments that describe the purge, the deleted form and the rename need to say that a folder may outlive a single run.

Tests should use a temporary projects folder. One holds a file open in one deleted folder and checks that the other deleted folders are gone, that an IOException arrives, and that a second purge after releasing the file removes the rest. One puts a read-only file inside a read-only subfolder and expects a clean purge. One places a junction in a deleted folder and checks that the target keeps its files and their read-only flags. A last one checks that a folder such as "~notes" survives, since the filter on the name must remain the only thing that selects a folder for removal.

@@ -1,13 +1,15 @@
 /*
  * Manages project folders under the configured projects folder. Deletion takes two steps:
  * MarkAsDeleted renames a project's folder to "~name-GUID", and PurgeDeletedProjectFolders later
- * removes only folders of that form. Every project path goes through CombineWithinFolder, which
+ * removes only folders of that form; one it cannot delete stays for the next purge and does not
+ * hold up the others. Every project path goes through CombineWithinFolder, which
  * rejects names that resolve outside the projects folder. The allowed name length shrinks as the
  * repository path grows.
  */
 using Siemens.Automation.Portal.Server.Host.Configuration;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Automation.Portal.Server.Host
 {
@@ -52,8 +54,15 @@
 
         /// <summary>
         /// Removes every folder whose name starts with "~" and ends with "-" and a GUID, which is
-        /// the form MarkAsDeleted gives.
-        /// </summary>
+        /// the form MarkAsDeleted gives. A folder that cannot be deleted does not keep the others
+        /// from being removed; the next purge tries it again.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The first folder that stayed on disk did so for this reason, e.g. a file in use.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The first folder that stayed on disk did so because access to it was denied.
+        /// </exception>
         public void PurgeDeletedProjectFolders()
         {
             var repositoryProjectsFolder = m_Folders.GetProjectsFolder();
@@ -61,18 +70,28 @@
             // The "~*" pattern only pre-filters; other folders starting with "~" stay unless
             // IsDeletedProjectFolder also matches them.
             var tempDirs = Directory.GetDirectories(repositoryProjectsFolder, "~*");
+            Exception firstFailure = null;
 
             foreach (var dir in tempDirs)
             {
                 if (IsDeletedProjectFolder(Path.GetFileName(dir)))
                 {
-                    Directory.Delete(dir, true);
-                }
+                    var failure = DeleteFolder(dir);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            // Reported only after every folder had its turn. The exception keeps its type and its
+            // stack trace.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
         /// <summary>
         /// A deleted project's folder is "~", its name, "-" and a GUID, as MarkAsDeleted names it.
+        /// It keeps that name, and so still counts as deleted, when a purge removes only part of it.
         /// </summary>
         internal static bool IsDeletedProjectFolder(string name)
         {
@@ -83,6 +102,33 @@
                 && Guid.TryParseExact(name.Substring(name.Length - 36), "D", out suffix);
         }
 
+        /// <summary>
+        /// Deletes a folder with its contents. Returns the failure that kept it on disk, or null
+        /// once it is gone.
+        /// </summary>
+        private static Exception DeleteFolder(string folder)
+        {
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+                return null;
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(folder))
+            {
+                // Something else removed the folder after it was listed, so nothing is left to do.
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+        }
+
         public void MarkAsDeleted(string projectName)
         {
             try
@@ -94,7 +140,7 @@
                 var tempDir = CombineWithinFolder(repositoryProjectsFolder, tempName); 
 
                 // Only the rename happens here; the contents stay on disk until
-                // PurgeDeletedProjectFolders runs.
+                // PurgeDeletedProjectFolders succeeds in deleting them.
                 Directory.Move(projDir, tempDir);
             }
             catch (PathTooLongException ex)
@@ -112,6 +158,45 @@
             catch (IOException ex)
             {
                 throw new ProjectFolderDeletingException("While deleting project folder an error occured.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an entry and of everything below it, because
+        /// Directory.Delete refuses read-only files and folders.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                // Directory.Delete removes a link without following it, so whatever the link
+                // points to has to keep its attributes.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                var folder = entry as DirectoryInfo;
+                if (folder != null)
+                {
+                    foreach (var child in folder.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child);
+                    }
+                }
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Directory.Delete meets the same entry afterwards and reports it.
+            }
+            catch (IOException)
+            {
+                // Left to Directory.Delete as well.
             }
         }
 
